On a drive without the holding-brake feature, the status word view hides the LED for bit 12 but leaves that bit's label in place, so a leftover label with nothing behind it sits at the end of the second column. The decision also sticks: if the view is initialized again for another configuration, bit 12 keeps the earlier "supported" answer, or its LED stays hidden although the feature is now there. Bit 12 should appear or disappear as a whole, always according to the configuration just loaded, so that users are not misled about the brake.

The holding-brake flag, `Feat_Holdingbrake_PI`, decides what happens to status bit 12 during Initialize. When it is true, the property path `Id_967_ZSW1_Bits[12]` is bound to the pair `title_p0967_12` and `led_p0967_12`. When it is false, no binding is made and the else branch sets `led_p0967_12.Visible` to false. That branch does nothing to `title_p0967_12`, and this is the first fault: the two controls form one row, yet only one of them is taken off the screen.

The effect is easy to follow for a drive whose servo flags are 0x00000001. The bit 0x00020000 is not set, the flag is false, and the LED disappears. The label keeps the visibility it already has. Its caption probably comes from the binding, since the label is handed to CreatePropertyBinding together with the LED, so what remains is most likely an empty label area. Even if it did carry text, a caption without its LED would say nothing useful about the brake.

The second fault lies in how the flag gets its value. Its own comment says that it starts false and is only ever set to true. LoadSupportedFeatureIDs goes straight into the IsFeatureSupported check without clearing anything first. If the check fails, or the tested bit is absent, whatever an earlier call stored is still there afterwards. The LED has the mirror image of this problem: the else branch hides it, and the branch that binds it never makes it visible again.

Two successive configurations show both directions. With flags 0x00020001 first and 0x00000001 second, the flag becomes true and stays true, so the second run still binds bit 12 for a drive that does not offer it. With the order reversed, the first run hides the LED, and the second run binds it while it is still hidden. Under the new lines the first sequence ends with the flag false and both controls hidden, and the second ends with the flag true and both controls visible before the binding is created.

How often a second Initialize on one instance happens is less certain. The factory constructs a fresh control whenever it is asked for one, so the leftover label is the fault that users meet in practice, while the sticky flag needs an instance to be reused. I still want both settled together, because they concern the same decision. Once the label is hidden as well, a reused control would otherwise have two controls that never come back instead of one.

The smallest repair would be one more assignment in the else branch, hiding the label next to the LED. That cures the first fault only. I prefer a small private method, `ShowHoldingBrakeBit`, that takes a bool and applies it to both controls. Initialize calls it once with the flag, for either answer, so the LED and the label cannot drift apart and a hidden row can return. The else branch then has no work left and can go, with its remark about the control-word bindings starting at index 11 moved to where the decision is made.

The position of that call matters. I place it ahead of the bit 12 binding, not after it. A binding that receives a label and an LED may well adjust their visibility itself, for example when a value is unavailable; whether it does so still has to be checked in the base code. By setting the row visible first, I leave any such adjustment in force. On a first run with the feature present, the assignment should simply confirm the visibility that the controls already have.

For the flag, I clear it at the top of LoadSupportedFeatureIDs, before the support check. That covers a configuration without the servo flag word as well as one whose word lacks the bit, and it leaves the existing test as it is. Clearing it in Initialize instead would work too, but the method that answers the question should own the whole answer. Nothing else about the binding order changes: bits 0 to 10 come first, bit 12 follows only when the flag is true, and the control word continues from index 12 or 11.

Three comments need to follow. The header says that the flag decides whether bit 12 is bound and should now mention its LED and label. The field comment claims the flag is only ever set to true, which stops being correct. The summary of LoadSupportedFeatureIDs should state that nothing is kept from an earlier call, since that is now something Initialize relies on.

A test should initialize the control with flags 0x00000001 and check that both bit 12 controls are hidden, then with 0x00020001 and check that both are shown and the binding exists. Running the two configurations on one instance, in each order, pins down the sticky part. A configuration where the servo flag word is not supported at all, loaded after one that has the bit, belongs there too. One trap: in Windows Forms, reading Visible also reflects the parents, so such a test needs the control hosted on a form that is shown.

@@ -3,9 +3,9 @@
  * boxes, with a link icon beside two of the status bits. Both constructors build and position
  * every control. The interface Initialize then reads the servo feature flags, sets LED colours,
  * binds each LED and label pair to an indexed property path in a fixed order, and wires the link
- * icons. The holding-brake flag decides whether status bit 12 is bound, so it must be loaded
- * before the binding array is sized. Initialize always ends by refreshing state and resuming
- * layout.
+ * icons. The holding-brake flag decides whether status bit 12 is bound and whether its LED and
+ * label are shown, so it must be loaded before the binding array is sized. Initialize always
+ * ends by refreshing state and resuming layout.
  */
 using Siemens.Automation.UI.Controls;
 using System;
@@ -24,8 +24,9 @@
 
       #region Private Definitions
       /// <summary>
-      /// Starts false and is only ever set to true, by LoadSupportedFeatureIDs; it fixes both the
-      /// binding array length and whether bit 12 is bound.
+      /// Starts false and is determined anew by every call of LoadSupportedFeatureIDs; it fixes
+      /// the binding array length, whether bit 12 is bound and whether the LED and the label of
+      /// bit 12 are shown.
       /// </summary>
       bool Feat_Holdingbrake_PI;   //the feature to state whether holding brake bits visible or not
       #endregion
@@ -86,10 +87,15 @@
       #region supported features
       //
       /// <summary>
-      /// Loads the supported feature IDs.
+      /// Loads the supported feature IDs. The result describes the current ConfigObject only;
+      /// nothing is kept from an earlier call.
       /// </summary>
       private void LoadSupportedFeatureIDs()
       {
+         // Not supported until the flag word says otherwise. This also covers a configuration
+         // that has no servo flag word at all.
+         Feat_Holdingbrake_PI = false;
+
          //Load the FeatureID w.r.t current S&P Mode.
          if (Utilities.IsFeatureSupported(ConfigObject, FeatureType.FEATURE_ID_TM_SERVO_FLAGS))
          {
@@ -188,16 +194,15 @@
             PropertyBindingsMDD[ i++ ] = PropertyBindingMDD.CreatePropertyBinding( true, this, getPropertyAdapter( "Id_967_ZSW1_Bits[8]" ), title_p0967_8, led_p0967_8, true, -1, -1 );
             PropertyBindingsMDD[ i++ ] = PropertyBindingMDD.CreatePropertyBinding( true, this, getPropertyAdapter( "Id_967_ZSW1_Bits[9]" ), title_p0967_9, led_p0967_9, true, -1, -1 );
             PropertyBindingsMDD[ i++ ] = PropertyBindingMDD.CreatePropertyBinding( true, this, getPropertyAdapter( "Id_967_ZSW1_Bits[10]" ), title_p0967_10, led_p0967_10, true, -1, -1 );
+            // Set before the binding is made, so that a binding which adjusts the visibility of
+            // its own controls still has the last word.
+            ShowHoldingBrakeBit( Feat_Holdingbrake_PI );
             //holding brake priority takeover feature  (S_HOLDINGBRAKE_PI_SUPPORT == 0x00020000)
+            // Without the feature, bit 12 gets no binding, so the control-word bindings start at
+            // index 11 instead of 12.
             if (Feat_Holdingbrake_PI)
             {
                 PropertyBindingsMDD[ i++ ] = PropertyBindingMDD.CreatePropertyBinding( true, this, getPropertyAdapter( "Id_967_ZSW1_Bits[12]" ), title_p0967_12, led_p0967_12, true, -1, -1 );
-            }
-            else
-            {
-                // Without the feature, bit 12 gets no binding and its LED is hidden, so the
-                // control-word bindings start at index 11 instead of 12.
-                led_p0967_12.Visible = false;
             }
             PropertyBindingsMDD[ i++ ] = PropertyBindingMDD.CreatePropertyBinding( true, this, getPropertyAdapter( "Id_968_STW1_Bits[0]" ), title_p0968_0, led_p0968_0, true, -1, -1 );
             PropertyBindingsMDD[ i++ ] = PropertyBindingMDD.CreatePropertyBinding( true, this, getPropertyAdapter( "Id_968_STW1_Bits[1]" ), title_p0968_1, led_p0968_1, true, -1, -1 ); 
@@ -234,6 +239,17 @@
          if( IsDisposed )
             return;
          base.StateChanged( sender, e );
+      }
+
+      /// <summary>
+      /// Shows or hides status bit 12 as a whole. The LED and its label always change together,
+      /// so that neither is left behind without the other.
+      /// </summary>
+      /// <param name="visible">true if the holding brake feature is supported</param>
+      private void ShowHoldingBrakeBit( bool visible )
+      {
+         led_p0967_12.Visible = visible;
+         title_p0967_12.Visible = visible;
       }
 
       private void onLinkClicked( object sender, EventArgs eventArgs )
